The update onboarding screen records that it was opened and that the end button was tapped, but not how long the description stayed up in between. Make that duration available from the screen's view model, excluding navigation time, so we can judge whether people read it.

Today OnAppearing calls _tracker.PageLaunched(this), and the end command calls _tracker.EndButtonClicked(this) before awaiting EndOnBoarding. Both calls hand over the view model, yet the view model keeps nothing about time. Someone who taps after one second and someone who taps after forty look identical to anything that inspects it. The view model is the natural place to measure, because it already handles both the appearance and the tap.

I want a Stopwatch here rather than two stored DateTime values, since a change to the device clock would distort a subtraction. It restarts on every appearance instead of accumulating. If the screen appears again after a long pause, an accumulated figure would count the pause as reading. The price is that reading done before the pause is dropped, which I accept for a figure meant to describe the latest showing. The restart has to come before PageLaunched, so that a tracker reading the value at that point never finds the time of an earlier appearance. The stop has to come before EndButtonClicked, so the value is settled when the click is logged and the work awaited afterwards adds nothing.

Take a user who taps ten seconds after the screen appears, followed by two seconds in EndOnBoarding. Under the present lines there is no duration to read at all. With the new ones, ReadingTime is about ten seconds at the click and still about ten afterwards, not twelve. If the screen appears, appears again thirty seconds later and is tapped five seconds after that, it gives about five. Before any appearance it is zero. A second tap without a new appearance leaves the first figure in place, because stopping a stopped watch does nothing.

The container registers this class as IOnBoardingUpdateViewModel, so code holding only that interface probably needs the member declared there before it can use it, and the tracker still has to choose to report it. The existing tracker calls keep their order and arguments. Tests should pin down zero before appearing, a restart on the second appearance, and a value that no longer moves once the command has run.

@@ -24,6 +24,9 @@
         private readonly IOnBoardingUpdatePageTracker _tracker;
         private ExclusiveCommand _endOnBoardingCommand;
 
+        // Runs from the latest appearance of the screen until the end button is tapped.
+        private readonly System.Diagnostics.Stopwatch _readingWatch = new System.Diagnostics.Stopwatch();
+
         public OnBoardingUpdateViewModel(ISessionManager session, ILoginNavigationService navigationService, IOnboardingService onBoardingService, IMessenger messenger, IOnBoardingUpdatePageTracker tracker) : base(session, navigationService)
         {
             _onBoardingService = onBoardingService;
@@ -34,8 +37,16 @@
         public override void OnAppearing()
         {
             base.OnAppearing();
+            // Restarted before the screen view is logged, so the tracker never sees the time of an
+            // earlier appearance.
+            _readingWatch.Restart();
             _tracker.PageLaunched(this);
         }
+
+        // How long the description has been up since the screen last appeared. It is zero before
+        // the first appearance, grows while the screen waits for the user, and stays fixed once the
+        // end button is tapped.
+        public System.TimeSpan ReadingTime => _readingWatch.Elapsed;
 
         internal async Task EndOnBoarding()
         {
@@ -57,6 +68,9 @@
                 // same instance.
                 return _endOnBoardingCommand ?? (_endOnBoardingCommand = new ExclusiveCommand(async () =>
                 {
+                    // Stopped before the click is logged, so the tracker can read the final time
+                    // and the navigation that follows is not counted.
+                    _readingWatch.Stop();
                     _tracker.EndButtonClicked(this);
                     await EndOnBoarding();
                 }));
